When no customer is present, the remaining wait for the next one is always cut to three seconds. Designers need to tune that wait in the Inspector, or switch the shortening off with a negative value, to control pacing. Existing scenes must keep three seconds.

The spawn timer has a catch-up rule: if more than three seconds remain before the next spawn and no customer is present, the timer jumps so that exactly three seconds are left. The figure is written as a literal twice, once in the condition and once in the assignment, so the pacing of an empty counter cannot be adjusted without touching code, and the rule cannot be turned off at all. The manager already exposes a behaviour switch, differentCustomers, as a public field with a default, so a tuning value belongs beside it.

I want a single public float, defaulting to 3.0f, that feeds both the condition and the assignment. They have to share one value: if they drifted apart, the timer could be moved backwards or keep qualifying for the jump. A separate bool for switching the rule off would be clearer in isolation, but it leaves two fields to keep consistent. A negative wait has no sensible meaning of its own, so I use it as the off state and say so in the field's summary. Without an explicit check, a negative value would push the timer past the delay, which is the opposite of off.

With a delay of 10 and a timer of 2, the present condition compares 5 with 10 and the timer jumps to 7. The default gives the same result. A setting of 1 compares 3 with 10 and moves the timer to 9, while a setting of -1 fails the first check and leaves it at 2. Zero is valid and brings the timer right up to the delay, so the next customer is due at once.

The comment above the condition speaks of a fixed 3 s and has to change with it. Code that builds the manager without setting the new field gets the initializer's value, and scenes saved earlier should too. A test should pin the default jump to 7, a custom wait, and the untouched timer for a negative setting, plus a timer of 9 staying put under the default.

@@ -26,6 +26,12 @@
         public bool differentCustomers = true;
 
         /// <summary>
+        /// Longest wait in seconds for the next customer while no customer is present. A negative
+        /// value turns the shortening off, so an empty counter waits as long as a busy one.
+        /// </summary>
+        public float emptyCounterWait = 3.0f;
+
+        /// <summary>
         /// Index 0 is shown when there is no tip and index 1 when there is one, so at least two
         /// prefabs are needed.
         /// </summary>
@@ -200,9 +206,10 @@
 
             bool canCreate = false;
 
-            // If more than 3 s remain and no customer is present, the wait shortens to 3 s. For
-            // example, with a delay of 10 and a timer of 2, the timer jumps to 7.
-            if(createTime + 3.0f < createDelay)
+            // If more than emptyCounterWait remains and no customer is present, the wait shortens
+            // to that value. For example, with a delay of 10, a timer of 2 and a setting of 3, the
+            // timer jumps to 7. A negative setting leaves the timer alone.
+            if(emptyCounterWait >= 0.0f && createTime + emptyCounterWait < createDelay)
             {
                 // recount after all customers
                 bool allEmpty = true;
@@ -217,7 +224,7 @@
 
                 if(allEmpty)
                 {
-                    createTime = createDelay - 3.0f;
+                    createTime = createDelay - emptyCounterWait;
                 }
             }
 
